Money amounts can only be formatted in the app's current culture, while text and month names can be requested for a particular language. Let callers name a language for an amount too, so it matches the text beside it. Calls that name no language must give the same result as today.

GetMoneyAmountLocalized takes only the amount and always formats with GetCurrentCultureInfo. That method picks a culture from Locale on its first call and keeps it, so even assigning Locale just before formatting does not help once the culture is set. Callers already pass a Lan when they ask for texts and month names, so a label requested in Russian can sit beside a number with English separators.

The natural shape is an optional Lan argument defaulting to Lan.CURRENT, the convention those lookups use. The account and bill history models pass just an amount, so they still compile and still go through the kept culture. I could make the kept culture follow Locale instead, but that would change amounts and dates for everyone who names no language, and it still would not format one amount in another language. The choice between en-US, ru-RU and the system culture is tied to Locale inside the caching branch, so I move it into a private helper that takes the language. Both paths then share one mapping, and an explicit request never touches the kept culture.

CURRENT has to go to GetCurrentCultureInfo rather than the helper, otherwise it would land on the system culture. DEFAULT needs to mean Russian, so the helper treats it like RU. Any other language gets CultureInfo.CurrentCulture, as the existing else branch does. The summary on the money method should say what CURRENT and DEFAULT select.

With an en-US culture kept, 1234.5 gives "1,234.50" today and there is no way to ask for anything else. Afterwards the same call still gives "1,234.50", while passing Lan.RU or Lan.DEFAULT gives 1 234,50 with a comma before the decimals and a non-breaking space between groups. A test should pin those cases, and also that a call naming RU leaves a following call without a language unchanged. It should compare against the ru-RU culture's own separators, since the exact space character probably varies with the platform's culture data.

@@ -82,28 +82,24 @@
             // kept; later Locale changes do not alter it.
             if (cultureInfo == null)
             {
-                if (Locale == Lan.EN)
-                {
-                    cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                }
-                else if (Locale == Lan.RU)
-                {
-                    cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-                }
-                else
-                {
-                    cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                }
+                cultureInfo = GetCultureInfoByLan(Locale);
             }
             return cultureInfo;
         }
         /// <summary>
         /// The N format uses the culture's separators and two decimals: 1234.5 gives "1,234.50"
-        /// under en-US.
-        /// </summary>
-        public static string GetMoneyAmountLocalized(double amount)
-        {
-            return string.Format(GetCurrentCultureInfo(), "{0:N}", amount);
+        /// under en-US. CURRENT takes the culture kept by GetCurrentCultureInfo, DEFAULT takes RU.
+        /// </summary>
+        public static string GetMoneyAmountLocalized(double amount, Lan loc = Lan.CURRENT)
+        {
+            return string.Format(loc == Lan.CURRENT ? GetCurrentCultureInfo() : GetCultureInfoByLan(loc), "{0:N}", amount);
+        }
+
+        static System.Globalization.CultureInfo GetCultureInfoByLan(Lan lan)
+        {
+            return lan == Lan.EN ? System.Globalization.CultureInfo.GetCultureInfo("en-US")
+                : (lan == Lan.RU || lan == Lan.DEFAULT ? System.Globalization.CultureInfo.GetCultureInfo("ru-RU")
+                : System.Globalization.CultureInfo.CurrentCulture);
         }
         
         /// <summary>
